An account status detail accepts a ToDate earlier than its FromDate without any sign that the period is inverted. Views should be able to bind to a readable message naming both dates, kept current as either changes, while both dates are still stored as entered.

Both date setters store whatever differs from the current value, raise PropertyChanged for their own property and mark the wrapper dirty. Neither looks at the other date, and the comment in the ToDate setter says as much. The accounting screens take ToDate as a period end and FromDate as the selected month, so an inverted pair travels on with nothing to tell the user why the results look wrong.

Throwing from the setters is the obvious alternative, but I don't want it. Moving a period forward one date at a time passes through an inverted state whenever FromDate goes first and lands after the old ToDate, and an exception there would reject a legitimate sequence. Instead I add a read-only PeriodError string computed from the two dates. Because it depends on both, each setter also has to announce it, otherwise a message caused by one date would stay on screen after the other was corrected.

Two cases need care. A new detail whose FromDate is filled in first still has ToDate at DateTime.MinValue, which is unset rather than wrong, so that gives null. I also compare by day: the message prints short dates, and a same-day pair differing only in time would otherwise claim a date is earlier than itself. With no entity both getters return the default, so the result is null as well.

Take FromDate 1 March 2024 and ToDate 29 February 2024. Today both are stored and nothing is said; afterwards they are still stored, and PeriodError reads, under a British culture, "The period end date 29/02/2024 is earlier than its start date 01/03/2024." With ToDate at 31 March it is null. Tests should pin those two, the same-day and unset cases, and that changing either date raises PropertyChanged for PeriodError. Any view that should show the message still has to bind to it.

@@ -157,6 +157,7 @@
                 {
                     Entity.FromDate = value;
                     RaisePropertyChanged(() => FromDate);
+                    RaisePropertyChanged(() => PeriodError);
                     AddConditionalIsDirty();
                 }
             }
@@ -207,14 +208,31 @@
             get { return Entity != null ? Entity.ToDate : default(DateTime); }
             set
             {
-                // Stored independently of FromDate; nothing here checks that ToDate is not
-                // earlier.
+                // Stored even when earlier than FromDate; PeriodError then describes the problem.
                 if (Entity != null && !Equals(Entity.ToDate, value))
                 {
                     Entity.ToDate = value;
                     RaisePropertyChanged(() => ToDate);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => PeriodError);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for a period that ends before it starts; null when the dates are in order or
+        /// ToDate is not set. Compares whole days and ignores the time.
+        /// </summary>
+        public string PeriodError
+        {
+            get
+            {
+                if (ToDate == default(DateTime) || ToDate.Date >= FromDate.Date)
+                {
+                    return null;
+                }
+
+                return string.Format("The period end date {0:d} is earlier than its start date {1:d}.", ToDate, FromDate);
             }
         }
 
